The explore screen lets the player act again before the last request is answered. Pressing a claim button twice, or pressing one just after a claim succeeds, reaches a reward node that is already cleared and throws. A second refresh can be sent, and paid for, at a price quoted from old data, and a late data reply cuts the hero walk short. Each step should accept only its own action, once. Buttons should look unavailable while a reply is awaited, a successful claim should return to the list at once, and an unanswered request must not lock the screen for good.

The screen moves through a fixed round: list, explore request, hero walk, reward panel, claim, reload. Nothing in the class records which of these steps it is in. What exists is the set of active game objects and mCurRewradVO, and each callback acts on whatever it finds there. That works when every reply arrives before the next press, and it goes wrong as soon as one does not.

The claim is the clearest case. OnNormalGetReward and OnDoubleGetReward both read mCurRewradVO.id and send, with no check that a claim is already out. OnGetSearchingRewardSucceed then sets mCurRewradVO to null and asks for the data again, but it leaves the reward panel up until that data arrives. So there is a window in which both buttons are live and the node behind them is gone.

Take a pending node with id 4, a gift of 5 and rate "1.5", and two quick presses on the double button. Today both send id 4 with mode 1. If both are answered with success, the first reply turns the gift into 7, shows the popup and clears the node. The second reply then dereferences null at mCurRewradVO.cang. Even if the server answers only once, a press between that reply and the reload throws at mCurRewradVO.id.

The refresh has a quieter version of the same fault. The price in the dialog comes from limit[vo.taxc], which only changes once new data arrives. With a cost string of "a,10|a,20" and taxc at 0, a player who confirms, presses again and confirms again before the reply is quoted 10 both times, while the second purchase probably costs 20. A free refresh can likewise be sent twice in a row.

The third symptom is in the open reply. OnOpenSearchingSucceed always runs OnGetSearchingReward2Succeed first, and both branches there hide the map. If a reload or refresh is still in flight when the walk starts, its reply takes the map away halfway through. The tween sits under the map and stops with it, so its finish handler does not run for that walk.

I could put a separate boolean beside each request, but the flags would have to agree with each other and with the visible panel, and the open reply would still need to know about the walk. A single stage field says all of that at once: Loading, List, Refreshing, Exploring, Walking, Reward and Claiming. A refresh or an explore goes out only from List and a claim only from Reward. Each sender changes the stage before it calls the model, so a model that answers immediately still finds the right stage.

The open reply then has three cases. While an explore request is out or the hero is walking, it repaints the list and counters and leaves the step alone. While a claim is out, it only points mCurRewradVO at the matching node in the new data, because the list may now hold different objects and the claim reply updates an item in that collection. In every other stage it settles on the reward panel or the list according to istick, as it does today.

Settling needs a node, so I separate finding it from showing it. The present loop leaves mCurRewradVO untouched when no listed id equals istick, which means either a null dereference on gift or a panel for an older node. With the lookup returning null in that case, the screen falls back to the list. For data whose istick is 4 and which lists node 4, the goods, cost and rate shown are the same as now.

After a successful claim I return to the list straight away and not when the reload lands. The panel has nothing left to claim at that point, and keeping it up is what opens the null window. The stage becomes Loading, so the list is visible but ignores clicks until fresh data arrives. In the example above, the first reply still yields 7 and the popup, a second press finds the stage is not Reward, and a stray second reply finds no node and returns.

Waiting needs an end. The handlers here react to success only, and a refusal, such as too little currency for the double claim, probably reaches the player some other way. If Claiming lasted forever, that player could not fall back to the normal claim. So every waiting stage arms a three-second Invoke, which returns Claiming to Reward and the others to List. A reply that comes later is still handled. The cost is a short pause after a refusal, which I prefer to sending a paid request twice.

For the look, SetStage drives isEnabled on the three buttons, so the refresh button is live only in List and the claim buttons only in Reward. I still test the stage where requests are sent, because the two confirmation dialogs answer later than the press that opened them. If the rest countdown ends while the refresh dialog is open, the stage may be Loading at the moment of the answer. That answer is dropped, and the player can ask again with current numbers.

The countdown itself needs a small change. When ctime reaches zero it reloads, and if the screen is idle on the list I mark it as Loading so that clicks wait for the new data. In any other stage the reload goes out without disturbing the step in progress. On destruction I set the stage back to Loading, so a dialog answered after the screen is gone sends nothing through the cleared mModel.

One assumption should be checked in the model: that DoFlashSearching is answered through the same open event as the reload. That is probably so, since it is the event that rebuilds the list here. If it were not, the refresh button would come back through the timeout and not the reply, which is slower but not broken. Invoke also follows scaled time, so a paused time scale would hold the release back until it resumes.

A test should drive the handlers with a stubbed model. Two claim presses should produce one request, and a second claim reply should do nothing. An open reply during the walk should leave the map active, and the end of the walk should then show the node named by istick. An unanswered double claim should make both claim buttons usable again after three seconds, and an open reply during a claim should leave the stage at Claiming while moving mCurRewradVO to the new object.

@@ -41,6 +41,27 @@
 
     private ExploreSearchingVO mCurRewradVO;
 
+    /// <summary>
+    /// The steps of one explore round. Loading, Refreshing, Exploring and Claiming each wait for a
+    /// reply. List and Reward wait for the player, and Walking waits for the tween.
+    /// </summary>
+    private enum ExploreStage
+    {
+        Loading,
+        List,
+        Refreshing,
+        Exploring,
+        Walking,
+        Reward,
+        Claiming
+    }
+
+    // Seconds a request may stay unanswered before the player can act again. Only successes are
+    // observed here, so a refused request would otherwise hold the screen for good.
+    private const float REQUEST_TIMEOUT = 3f;
+
+    private ExploreStage mStage = ExploreStage.Loading;
+
     private ExploreModel mModel;
 
     /// <summary>
@@ -99,6 +120,7 @@
         mModel.AddObserver(ExploreEventType.GET_SEARCHING_REWARD2_SUCCEED, PlayAnimation);
 
         mCollection = new ListCollection();
+        SetStage(ExploreStage.Loading);
         mModel.DoOpenSearching();
 
         // When Config.Aspect is above 0.7, the reward description is drawn at 80% size.
@@ -125,21 +147,41 @@
             mModel.RemoveObserver(ExploreEventType.OPEN_SEARCHING_SUCCEED, OnOpenSearchingSucceed);
             mModel.RemoveObserver(ExploreEventType.GET_SEARCHING_REWARD_SUCCEED, OnGetSearchingRewardSucceed);
             mModel.RemoveObserver(ExploreEventType.GET_SEARCHING_REWARD2_SUCCEED, PlayAnimation);
+            // A confirmation dialog may outlive the screen. No request is sent from Loading, so its
+            // answer is dropped.
+            mStage = ExploreStage.Loading;
             mModel.Clear();
             mModel = null;
         }
     }
 
     /// <summary>
-    /// Redraws everything from the model's current data. It first routes through
-    /// OnGetSearchingReward2Succeed so that a pending reward (istick &gt; 0) reopens the reward
-    /// panel instead of the list.
+    /// Redraws everything from the model's current data. It first settles the stage, so that a
+    /// pending reward (istick &gt; 0) reopens the reward panel instead of the list. An explore, a
+    /// walk or a claim that is under way keeps its stage, and only the list and counters change.
     /// </summary>
     private void OnOpenSearchingSucceed(object data = null)
     {
         ExploreSearchingListVO vo = mModel.GetExploreSearchingVO;
 
-        OnGetSearchingReward2Succeed(null);
+        switch (mStage)
+        {
+            case ExploreStage.Exploring:
+            case ExploreStage.Walking:
+                break;
+            case ExploreStage.Claiming:
+                // The reply may carry new node objects, so the claim follows the one that is about
+                // to be listed.
+                ExploreSearchingVO pending = FindPendingNode();
+                if (pending != null)
+                {
+                    mCurRewradVO = pending;
+                }
+                break;
+            default:
+                SettleStage();
+                break;
+        }
 
         if (mCollection.Count > 0)
         {
@@ -204,6 +246,13 @@
     /// </summary>
     private void OnGetSearchingRewardSucceed(object data = null)
     {
+        // A claim repeated after a timeout can be answered twice. The first answer has already
+        // settled the node.
+        if (mCurRewradVO == null)
+        {
+            return;
+        }
+
         int isDouble = (int)data;
         mCurRewradVO.cang = 0;
         mCollection.UpdateItem(mCurRewradVO);
@@ -214,61 +263,128 @@
         // with rate "1.5" gives 7.
         mCurRewradVO.gift.num = isDouble == 1 ? Mathf.FloorToInt(mCurRewradVO.gift.num * float.Parse(mCurRewradVO.rate)) : mCurRewradVO.gift.num;
         RewardPopup.Show(items, null, string.Empty, 95);
-        // The pending node is cleared and the data reloaded, and the reload also repaints the
-        // counters.
+        // The pending node is cleared, so the panel has nothing left to claim and the list comes
+        // back at once. The reload then repaints the list and the counters.
         mCurRewradVO = null;
+        ShowList();
+        SetStage(ExploreStage.Loading);
 
         mModel.DoOpenSearching();
     }
 
     /// <summary>
-    /// Chooses between the reward panel and the node list. istick is the id of a node with an
-    /// unclaimed reward, and 0 means none.
-    /// </summary>
-    private void OnGetSearchingReward2Succeed(object data = null)
+    /// The only place that changes the stage while the screen is alive. Every sender calls it before
+    /// the model, so a reply always finds the stage it belongs to. A stage that waits for a reply
+    /// also starts the timeout.
+    /// </summary>
+    private void SetStage(ExploreStage stage)
+    {
+        CancelInvoke("OnRequestTimeout");
+        mStage = stage;
+
+        switch (stage)
+        {
+            case ExploreStage.Loading:
+            case ExploreStage.Refreshing:
+            case ExploreStage.Exploring:
+            case ExploreStage.Claiming:
+                Invoke("OnRequestTimeout", REQUEST_TIMEOUT);
+                break;
+        }
+
+        // The buttons only show what the stage allows.
+        mUpdate.isEnabled = stage == ExploreStage.List;
+        mNormalBtn.isEnabled = stage == ExploreStage.Reward;
+        mDoubleBtn.isEnabled = stage == ExploreStage.Reward;
+    }
+
+    /// <summary>
+    /// Gives control back to the player when a request stays unanswered. An unanswered claim keeps
+    /// its node, so it returns to the reward panel. All other requests are made over the list.
+    /// </summary>
+    private void OnRequestTimeout()
+    {
+        SetStage(mStage == ExploreStage.Claiming ? ExploreStage.Reward : ExploreStage.List);
+    }
+
+    /// <summary>
+    /// Chooses between the reward panel and the node list from the model's current data, and makes
+    /// the pending node the one to claim.
+    /// </summary>
+    private void SettleStage()
+    {
+        mCurRewradVO = FindPendingNode();
+        if (mCurRewradVO != null)
+        {
+            ShowReward();
+            SetStage(ExploreStage.Reward);
+        }
+        else
+        {
+            ShowList();
+            SetStage(ExploreStage.List);
+        }
+    }
+
+    /// <summary>
+    /// istick is the id of a node with an unclaimed reward, and 0 means none. The result is null
+    /// when there is none or when the list does not hold that id.
+    /// </summary>
+    private ExploreSearchingVO FindPendingNode()
     {
         ExploreSearchingListVO vo = mModel.GetExploreSearchingVO;
-
         if (vo.istick > 0)
         {
             for (int i = 0; i < vo.listvo.Length; i++)
             {
                 if (vo.listvo[i].id == vo.istick)
                 {
-                    mCurRewradVO = vo.listvo[i];
-                    break;
+                    return vo.listvo[i];
                 }
             }
-            // The panel shows the gift, the double-claim cost from that node's XmlSearching entry
-            // and its rate, and it hides the map and the list.
-            mGoods.Data = mCurRewradVO.gift.ToValueByBID();
-            XmlSearching xmlSearching = XmlModel.Get<XmlSearching>(mCurRewradVO.id);
-            mDoubleGold.text = xmlSearching.cost.ToString();
-            mRate.text = string.Format("x {0} 倍", mCurRewradVO.rate);
-
-            mMap.SetActive(false);
-            mReward.SetActive(true);
-            mRewardDesc.SetActive(true);
-            mContent.SetActive(false);
-        }
-        else
-        {
-            mMap.SetActive(false);
-            mReward.SetActive(false);
-            mContent.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// A node click is rejected, in order, while the team is resting, when no explores are left, or
-    /// when the node is already explored (cang 0). A node with no XmlSearching entry is ignored
-    /// silently.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The panel shows the gift, the double-claim cost from that node's XmlSearching entry and its
+    /// rate, and it hides the map and the list.
+    /// </summary>
+    private void ShowReward()
+    {
+        mGoods.Data = mCurRewradVO.gift.ToValueByBID();
+        XmlSearching xmlSearching = XmlModel.Get<XmlSearching>(mCurRewradVO.id);
+        mDoubleGold.text = xmlSearching.cost.ToString();
+        mRate.text = string.Format("x {0} 倍", mCurRewradVO.rate);
+
+        mMap.SetActive(false);
+        mReward.SetActive(true);
+        mRewardDesc.SetActive(true);
+        mContent.SetActive(false);
+    }
+
+    private void ShowList()
+    {
+        mMap.SetActive(false);
+        mReward.SetActive(false);
+        mContent.SetActive(true);
+    }
+
+    /// <summary>
+    /// A node click is ignored silently while a reply is awaited. It is then rejected, in order,
+    /// while the team is resting, when no explores are left, or when the node is already explored
+    /// (cang 0). A node with no XmlSearching entry is ignored silently.
     /// </summary>
     private void OnTrigger(string type, object data)
     {
         switch (type)
         {
             case ExploreEventType.CLICK_NODE:
+                if (mStage != ExploreStage.List)
+                {
+                    return;
+                }
+
                 ExploreSearchingVO node = data as ExploreSearchingVO;
                 if (mModel.GetExploreSearchingVO.ctime > 0)
                 {
@@ -295,12 +411,14 @@
                 }
 
 
-                // Only a dialog result of 1 sends the request. Mode 2 starts the exploration, and
-                // the model answers with GET_SEARCHING_REWARD2_SUCCEED.
+                // Only a dialog result of 1 sends the request, and only if the list is still idle
+                // when the answer comes. Mode 2 starts the exploration, and the model answers with
+                // GET_SEARCHING_REWARD2_SUCCEED.
                 Alert.Show("是否探索" + xmlSearching.name + "？", string.Empty, 3, null, (detail) =>
                 {
-                    if (detail == 1)
+                    if (detail == 1 && mStage == ExploreStage.List)
                     {
+                        SetStage(ExploreStage.Exploring);
                         AudioManager.GetInstance().PlaySound("kaigao");
                         mModel.DoGetSearchingReward(node.id, 2);
                     }
@@ -332,24 +450,52 @@
                 {
                     if (detail == 1)
                     {
-                        mModel.DoFlashSearching();
+                        SendRefresh();
                     }
                 });
             }
         }
         else
         {
-            mModel.DoFlashSearching();
-        }
-    }
-
-    /// <summary>
-    /// Claims mCurRewradVO, which OnGetSearchingReward2Succeed set, with mode 0, the plain amount.
+            SendRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Sends one refresh from the idle list. The next one has to wait for new data, so a paid
+    /// refresh is never quoted from a taxc that is already out of date.
+    /// </summary>
+    private void SendRefresh()
+    {
+        if (mStage != ExploreStage.List)
+        {
+            return;
+        }
+        SetStage(ExploreStage.Refreshing);
+        mModel.DoFlashSearching();
+    }
+
+    /// <summary>
+    /// Claims mCurRewradVO, which SettleStage set. Only the first press on the reward panel counts,
+    /// whichever button it is, until the claim is answered or times out.
+    /// </summary>
+    private void ClaimReward(int mode)
+    {
+        if (mStage != ExploreStage.Reward)
+        {
+            return;
+        }
+        SetStage(ExploreStage.Claiming);
+        mModel.DoGetSearchingReward(mCurRewradVO.id, mode);
+    }
+
+    /// <summary>
+    /// Claims with mode 0, the plain amount.
     /// </summary>
     private void OnNormalGetReward()
     {
         AudioManager.PlayButtonSound();
-        mModel.DoGetSearchingReward(mCurRewradVO.id, 0);
+        ClaimReward(0);
     }
 
     /// <summary>
@@ -359,7 +505,7 @@
     private void OnDoubleGetReward()
     {
         AudioManager.PlayButtonSound();
-        mModel.DoGetSearchingReward(mCurRewradVO.id, 1);
+        ClaimReward(1);
     }
 
     private static Dictionary<string, int> sr;
@@ -391,6 +537,12 @@
         if (vo.ctime <= 0)
         {
             StopTimer();
+            // An idle list waits for the new data. Any other stage carries on, and the reply
+            // respects it.
+            if (mStage == ExploreStage.List)
+            {
+                SetStage(ExploreStage.Loading);
+            }
             mModel.DoOpenSearching();
         }
     }
@@ -401,6 +553,8 @@
     /// </summary>
     private void PlayAnimation(object data)
     {
+        // From here until the tween ends, an open reply leaves the map alone.
+        SetStage(ExploreStage.Walking);
         mRewardDesc.SetActive(false);
         mReward.SetActive(true);
         mContent.SetActive(false);
@@ -416,11 +570,16 @@
     }
 
     /// <summary>
-    /// When the walk finishes, the reward panel is shown for the node in istick.
+    /// When the walk finishes, the reward panel is shown for the node in istick. The handler stays
+    /// hooked to the tween between walks, so it acts only when a walk is under way.
     /// </summary>
     private void AinmationFinish()
     {
-        OnGetSearchingReward2Succeed(null);
+        if (mStage != ExploreStage.Walking)
+        {
+            return;
+        }
+        SettleStage();
     }
 
 }
